There is no way to ask how much of a page has been coloured. The builder already knows each zone's pixel total and which zones are filled, but callers would have to combine the two themselves and remember to leave out the border. I want the builder to report the filled share of the non-border area, so a completion bar or "page done" check can be driven from it.

When a map is prepared, each zone's pixel total is summed from the run-length pairs into `counts`. The border zone is included, since zone 0 is just another key there. The fill state lives in `filling`, a zone-to-FillType dictionary. `Fill(int zone, FillType ft)` accepts any id, the border included. `GetZoneCount` returns 0 for a zone id that never appeared in the map. Nothing combines these into a measure of progress. A caller that wants one has to read the live dictionary from `GetFilling`, look up each zone's count, skip the border and divide by a total it has to compute itself. The border rule in particular is easy to get wrong.

I want three public members next to `GetZoneCount`. `GetFillablePixelCount` sums `counts` over every key except `GetBorderZone()`. `GetFilledPixelCount` sums `GetZoneCount` over the zones in `filling`. It skips the border and any entry whose FillType is null, because `GetFillType` already reports a null entry the same way as an unfilled zone. `GetProgress` divides the second by the first as a float from 0 to 1. I prefer summing `counts` over calling `GetZone(int z)` per zone. That method walks every pixel and allocates a fresh marks array on each call, while `counts` already holds the totals from decoding. I compute the values on demand and do not cache a running total. `SetFilling` can swap the whole dictionary and `GetFilling` hands out the live one, so a cached total could silently go stale.

Edge cases: an entry for the border zone, for example from `Fill(0, ft)`, must not push progress up, so the border key is excluded on both sides of the ratio. An id that is filled but absent from the map adds 0, through `GetZoneCount`'s fallback. A map made only of border pixels has nothing fillable. `GetProgress` returns 0 there rather than dividing by zero. Before `Load`, `counts` is null, so `GetFillablePixelCount` and `GetProgress` fail just as the pixel queries already do without a map, and `GetFilledPixelCount` fails once `filling` holds a non-null, non-border entry. Nothing existing changes: no current method's result, exception or default is touched. I also extend the summary comment at the top so it mentions the new reporting.

Worked example: the map [1, 3, 2, 1, 0, 4] decodes to counts {1: 3, 2: 1, 0: 4}. Fillable pixels are 3 + 1 = 4. With zone 1 filled, the filled count is 3 and progress is 0.75. Adding zone 2 gives 1.0. Filling zone 0 in addition still leaves 1.0. Today none of these numbers can be asked for. For the map [3, 2, 0, 1], the fillable count is 2, and with only the border filled, progress is 0.

Tests should cover that ratio on a small map. They should show that a border fill and a fill of an unknown zone both leave the filled count unchanged. They should check that a null FillType entry is not counted. They should confirm that an all-border map reports 0 progress. A final case should replace the dictionary through `SetFilling` and check that progress follows the new dictionary.

@@ -3,7 +3,8 @@
  * zone id per pixel, stored row by row with width as the stride, and records each zone's pixel
  * total and the highest id. Pixel queries then index x + y * width and treat points off the map as
  * zone 0, the border. Fill state is a zone-to-FillType dictionary that can be swapped out whole
- * through GetFilling and SetFilling.
+ * through GetFilling and SetFilling. From the pixel totals and the fills it can also report how much
+ * of the non-border area is filled.
  */
 using System.Collections.Generic;
 
@@ -185,6 +186,43 @@
 
 		public int GetZoneCount (int index) {
 			return this.counts.ContainsKey (index) ? this.counts [index] : 0;
+		}
+
+		/// <summary>
+		/// Decoded pixels outside the border zone.
+		/// </summary>
+		public int GetFillablePixelCount () {
+			int total = 0;
+			foreach (KeyValuePair<int, int> entry in this.counts) {
+				if (entry.Key != GetBorderZone ()) {
+					total += entry.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Pixels of filled zones; the border, null fills and zones not on the map add nothing.
+		/// </summary>
+		public int GetFilledPixelCount () {
+			int total = 0;
+			foreach (KeyValuePair<int, FillType> entry in this.filling) {
+				if (entry.Key != GetBorderZone () && entry.Value != null) {
+					total += GetZoneCount (entry.Key);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Filled share of the fillable pixels, from 0 to 1; 0 when nothing is fillable.
+		/// </summary>
+		public float GetProgress () {
+			int fillable = GetFillablePixelCount ();
+			if (fillable == 0) {
+				return 0f;
+			}
+			return (float) GetFilledPixelCount () / fillable;
 		}
 
 		/// <summary>
